The cooling schedule column step cannot say reliably where a database stands. `Vollstaendig()` answers false for a missing table, a missing column and an unreadable database alike, so nobody learns which it is. `ZeilenMitWert()` is worse: while the column is missing, SQLite can count every row as carrying a value.

Callers should be able to get the reason in plain text without changing the database, and to count the rows that are "nicht erhoben". `ZeilenMitWert()` must return 0 while the column is missing. A supplied report should gain one further entry with both row counts. Return values of `Ausfuehren` and `Vollstaendig` stay.

The class offers two ways to ask about the state of the column, and both lose information. `Vollstaendig()` combines `TabelleVorhanden` and `SpalteVorhanden` with a logical and, and a catch-all handler turns any exception into false. The existing comment says so openly: a failing query is reported the same way as a missing column. That is acceptable for a yes/no check, but someone who gets false has nothing to act on. A missing table points to an earlier step, a missing column means this step has not run, and an exception points to the database itself.

The second weakness is in `ZeilenMitWert()`. It sends a query whose condition is the column name in double quotes followed by IS NOT NULL, and it does not check that the column exists. In its default configuration, SQLite treats a double-quoted name that matches no column as a string literal. A string literal is never NULL, so the condition is true for every row. The method then returns the total row count instead of failing, which is the opposite of the truth.

Take a table with 12 result rows and no `Fahrplan_Begrenzt_Stunden_Kuehlung` column. Under the present lines, and with that SQLite default, `ZeilenMitWert()` returns 12, although not a single row can hold a value. With a check for the column in front of the query it returns 0. Once the column exists and no values have been written, the query works as intended and gives 0 as well, so the number no longer jumps from 12 to 0 merely because the column is added.

One alternative is to qualify the column with its table name in the query, because SQLite does not fall back to a literal for a qualified name. The query would then fail with an error about an unknown column. I prefer returning 0, because the question is how many rows carry the value, and without the column the answer is simply none. An exception would force every caller to check for the column first, and `SpalteVorhanden` is already used in this class for exactly that check.

For the reason behind a negative answer I add `Befund()`, which returns a text and an empty string when nothing is missing. It checks the table first and the column second, in the same order as `Vollstaendig()` does now, and it puts the exception message into the text when reading fails. An enum with one member per state would let code branch on the cause, but the need here is a readable explanation, and a string fits the report, which is also a list of strings. It only reads, so it can be called before the step has run.

`Vollstaendig()` then becomes a comparison of the length of `Befund()` with zero. This keeps a single place that decides what complete means, so the boolean and the text cannot drift apart. The contract stays the same: true only when both table and column exist, false in every other case, and no exception reaches the caller, because `Befund()` catches it. For the 12-row table without the column, `Vollstaendig()` returns false today and still does, while `Befund()` names the column and `Tab_ErgebnisEnergiebedarf` as the place where it is missing.

The counterpart to `ZeilenMitWert()` is a count of the rows that are "nicht erhoben", which I call `ZeilenOhneWert()`. The same literal trap applies with the sign reversed: a string literal is never NULL, so an IS NULL condition on a missing column would match nothing and return 0. I therefore leave the condition out when the column does not exist and count all rows. In the example that gives 12 before the column is added and 12 afterwards, since `SqlAnlegen()` gives no DEFAULT and existing rows receive NULL.

`Ausfuehren` already writes to `bericht` both when the column is there and when it has just been added. In both cases I append a separate entry with the two counts and leave the existing entry texts alone. For 12 rows and a fresh column the new entry reads "Zeilen mit Wert: 0, nicht erhoben: 12". Extending the existing texts would be shorter, but it would break anything that compares them. A caller that counts the entries does see one more, and whether such a caller exists still has to be checked.

The counts are only information, so they must not decide whether the step succeeds. If counting threw after the column had been added, `Ausfuehren` would fail although its work is done, and a rerun where the column already exists would fail where it returns 0 today. The private `Zeilenstand()` therefore catches the exception and returns its message as the report entry. That does not hide the failure, because the text says that the counts could not be read.

When `bericht` is null, the counts are not queried at all, because the new calls sit inside the existing null checks. That matters for a test in `KaelteSchemaTests`, which passes null and expects `Ausfuehren` to return 1 and `Vollstaendig()` to be true afterwards. Both conditions still hold, and this path issues no additional query.

One edge case is a missing table. `ZeilenMitWert()` now asks `SpalteVorhanden` first, which probably answers false for a table that does not exist, so the method returns 0 where the query would have failed before. That matches the rule that no column means no values. `ZeilenOhneWert()` still runs its query in that situation and fails there, which I consider right, because a number of unmeasured rows has no meaning without a table. Anyone who wants the cause asks `Befund()`.

A test should start with a table that has several rows but no column, and pin `ZeilenMitWert()` to 0, `ZeilenOhneWert()` to the row count and `Befund()` to a text naming the column. After `Ausfuehren` with a list, it should expect an empty `Befund()` and two entries from this step, the second carrying the counts. After one value is written, a second run should return 0 and report one row with a value. The row count before the step runs is the important assertion, because an empty table would hide the present mistake.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Schritt 323: die Spalte <c>Fahrplan_Begrenzt_Stunden_Kuehlung</c> an
     /// <c>Tab_ErgebnisEnergiebedarf</c>. Nullbar; <c>NULL</c> heisst "nicht erhoben".
-    /// Genau ein <c>ADD COLUMN</c>.
+    /// Genau ein <c>ADD COLUMN</c>. <see cref="Befund"/> nennt den Grund, wenn die Spalte nicht
+    /// benutzbar ist.
     /// </summary>
     public static class KuehlFahrplanSchema
     {
@@ -32,10 +33,48 @@
             get { return SCHRITT.ToString(CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>Zeilenstand fuer den Bericht; ein Lesefehler bricht den Schritt nicht ab.</summary>
+        private static string Zeilenstand()
+        {
+            try
+            {
+                return "Zeilen mit Wert: " + ZeilenMitWert().ToString(CultureInfo.InvariantCulture)
+                    + ", nicht erhoben: " + ZeilenOhneWert().ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                return "Zeilenstand nicht lesbar: " + ex.Message;
+            }
+        }
+
         /// <summary>Tabellen, die vorher vorhanden sein muessen.</summary>
         public static IReadOnlyList<string> Voraussetzungen()
         {
             return new string[] { TAB };
+        }
+
+        /// <summary>
+        /// Warum die Spalte nicht benutzbar ist: Tabelle fehlt, Spalte fehlt oder Stand nicht
+        /// lesbar. Leer, wenn nichts fehlt. Liest nur, aendert nichts.
+        /// </summary>
+        public static string Befund()
+        {
+            try
+            {
+                if (!DataRepository.TabelleVorhanden(TAB))
+                {
+                    return "Die Tabelle " + TAB + " fehlt";
+                }
+                if (!DataRepository.SpalteVorhanden(TAB, SPALTE))
+                {
+                    return SPALTE + " an " + TAB + " fehlt";
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return "Stand nicht lesbar: " + ex.Message;
+            }
         }
 
         /// <summary>Das SQL des Schritts. Ein Eintrag, genau ein <c>ADD COLUMN</c>.</summary>
@@ -49,25 +88,36 @@
         /// <summary>Steht die Spalte in der Datenbank.</summary>
         public static bool Vollstaendig()
         {
-            try
-            {
-                // Any exception, including one from a failing query, is reported as false, the
-                // same as a missing column.
-                return DataRepository.TabelleVorhanden(TAB) && DataRepository.SpalteVorhanden(TAB, SPALTE);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // Any exception, including one from a failing query, is reported as false, the
+            // same as a missing column; Befund() tells the cases apart.
+            return Befund().Length == 0;
         }
 
         /// <summary>Wieviele Zeilen den Wert tragen (nullbar, <c>NULL</c> = nicht erhoben).</summary>
         public static int ZeilenMitWert()
         {
+            // SQLite can read a double-quoted name that matches no column as a string literal,
+            // which is never NULL. Without this check a missing column would count every row.
+            if (!DataRepository.SpalteVorhanden(TAB, SPALTE))
+            {
+                return 0;
+            }
+
             // Counts non-NULL rows only; right after the column is added this is 0.
             return Convert.ToInt32(
                 DataRepository.ExecuteScalar(
                     "SELECT COUNT(*) FROM \"" + TAB + "\" WHERE \"" + SPALTE + "\" IS NOT NULL"),
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Wieviele Zeilen "nicht erhoben" sind; ohne die Spalte sind das alle.</summary>
+        public static int ZeilenOhneWert()
+        {
+            string bedingung = DataRepository.SpalteVorhanden(TAB, SPALTE)
+                ? " WHERE \"" + SPALTE + "\" IS NULL"
+                : "";
+            return Convert.ToInt32(
+                DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"" + TAB + "\"" + bedingung),
                 CultureInfo.InvariantCulture);
         }
 
@@ -96,6 +146,7 @@
                 {
                     bericht.Add(
                         "steht bereits - " + SPALTE + " an " + TAB + "; nichts zu tun");
+                    bericht.Add(Zeilenstand());
                 }
                 return 0;
             }
@@ -110,6 +161,7 @@
             {
                 bericht.Add(
                     SPALTE + " an " + TAB + " angelegt (NULL = nicht erhoben)");
+                bericht.Add(Zeilenstand());
             }
             return 1;
         }
